The inline style string of a toolbar button can move the button with margins, but it cannot change how much room the button leaves around its image. That spacing is fixed at 4 units per axis, so a small icon cannot get a larger click target, nor a tight toolbar a slimmer button.

Please support `padding`, `padding-horizontal` and `padding-vertical` styles, given as whole units per side. Negative values should count as zero, and text that is not a number should fail as it does for margins. Buttons that set none of these must keep their present size.

The size of a toolbar button is settled in one spot today. CreateControl sets WidthRequest to the image width plus 4 and HeightRequest to the image height plus 4, both as literals. Nothing the model carries can influence those two numbers, so every button has the same spacing around its image, whatever its icon looks like or wherever it sits.

The model does already have a channel for per-button appearance, namely the inline style string that ends up in ApplyStyle one pair at a time. That method knows margin-left, margin-right and button-style. A pair named padding falls through the switch and is silently ignored, as the comment on the method says for unknown names. Margins only push neighbours away; they do not enlarge the area the button itself asks for. So the gap is a missing style, and ApplyStyle is the natural home for it.

The unit needs a decision. The present 4 is a total per axis, but anyone who writes padding next to margin-left will expect a value per side. I therefore define padding per side and express the default as 2, which is doubled when the request is computed. A 16×16 image still gives 16 + 2 × 2 = 20 on each axis, the same 20×20 request as now. The cost is that an odd total cannot be expressed, which I accept in exchange for the familiar meaning.

I offer three names: padding for both axes, and padding-horizontal and padding-vertical for one axis each. I considered mirroring the margins with padding-left and padding-right, but a size request only carries a total width and a total height. Where the image lands inside that room is up to ToolbarImageButton, which probably centres it; that is worth a look on screen. Promising separate left and right values would claim a control that this class does not have.

An alternative would be to let ApplyStyle add the difference straight onto Control.WidthRequest. That goes wrong as soon as two padding pairs appear, because the second would have to know what the first already added. Keeping the image size and the two padding values in fields and recomputing the request from them avoids this. Each recalculation starts from the image, so the result depends only on the current values.

That recalculation has two callers. CreateControl needs it for the default size, and ApplyStyle needs it after each padding pair. In CreateControl the new button is still a local named c, and Control receives it only once the method has returned. A helper that reads Control would therefore hit a null reference during construction, so it takes the button as a parameter. The padding fields get their default through initialisers, which run before the constructor body, so they are ready by the time CreateControl uses them.

With the model style padding set to 6 on a 16×16 image, the present code ignores the pair and the button asks for 20×20. Under the new code both padding fields become 6 and the request becomes 16 + 12 = 28 on each axis. With padding-horizontal set to 6 instead, only the width changes, giving 28×20, where today it is again 20×20. With padding set to 0 the button asks for exactly 16×16, which suits a dense toolbar.

Pairs take effect in the order they are applied, and the last one wins for the axis it touches. A padding of 1 followed by a padding-horizontal of 6 gives 6 across and 1 down, so a 16×16 image asks for 28×18. In the opposite order the later padding resets both axes to 1, and the request is 18×18. This matches how a repeated margin pair behaves, since each assignment simply replaces the previous value.

Bad input needs two answers. Text that is not a whole number goes through int.Parse, just as the margin values do, so it throws a FormatException out of the constructor. I keep that consistent, because one style that fails loudly beside another that quietly falls back would be confusing. The comment on ApplyStyle speaks only of margin values, so it has to mention padding as well.

A negative number parses happily, and there I do differ from margins. A negative margin still has a conceivable meaning, whereas a negative padding asks for less room than the image needs. For instance -3 per side would request 10×10 for a 16×16 image, which could cut the icon off. I treat anything below zero as zero, so that input gives 16×16. The clamp lives in the small parsing helper, so all three names share it.

One effect on existing models deserves a mention. A style string that already contains a padding pair has been harmless so far, because the name is unknown; from now on it takes effect, or throws if its value is not a number. I think that is what its author would have wanted, but the toolbar definitions should be searched for such pairs first. Models without these names keep the default of 2 per side and therefore their current request. The constructor comment about defaults being set before styles are parsed also gains a line, since padding follows the same rule.

A test should build a button from an image of known size and check the two request values. The cases worth pinning are no padding style at all (image plus 4 on both axes), padding alone, each axis name alone, both orders of padding and padding-horizontal, a negative value that ends at the bare image size, and a non-numeric value that throws FormatException. A case that combines padding with margin-left should confirm that the margin does not alter the requested size.

@@ -34,6 +34,24 @@
         /// Starts false, so the constructor's first assignment of true actually runs the setter.
         /// </summary>
         private bool _visible;
+        /// <summary>
+        /// Units left free on each side of the image when no padding style is given.
+        /// </summary>
+        private const int DefaultPadding = 2;
+        /// <summary>
+        /// Size of the button image, kept so the size request can be recomputed when a padding
+        /// style is applied.
+        /// </summary>
+        private double _imageWidth;
+        private double _imageHeight;
+        /// <summary>
+        /// Units added on the left and on the right of the image.
+        /// </summary>
+        private int _horizontalPadding = DefaultPadding;
+        /// <summary>
+        /// Units added above and below the image.
+        /// </summary>
+        private int _verticalPadding = DefaultPadding;
         public ToolbarButtonModel ButtonModel { get; private set; }
         public ToolbarImageButton Control { get; private set; }
 
@@ -64,8 +82,10 @@
         }
 
         /// <summary>
-        /// Applies one parsed style pair. Margin values go through int.Parse, so a non-numeric
-        /// value throws a FormatException out of the constructor. Unknown style names are ignored.
+        /// Applies one parsed style pair. Margin and padding values go through int.Parse, so a
+        /// non-numeric value throws a FormatException out of the constructor. Padding is given in
+        /// units per side, and a later pair overrides an earlier one for the same axis. Unknown
+        /// style names are ignored.
         /// </summary>
         private void ApplyStyle(string styleName, string value)
         {
@@ -76,6 +96,18 @@
                     return;
                 case "margin-right":
                     Control.MarginRight = int.Parse(value);
+                    return;
+                case "padding":
+                    _horizontalPadding = _verticalPadding = ParsePadding(value);
+                    ApplySizeRequest(Control);
+                    return;
+                case "padding-horizontal":
+                    _horizontalPadding = ParsePadding(value);
+                    ApplySizeRequest(Control);
+                    return;
+                case "padding-vertical":
+                    _verticalPadding = ParsePadding(value);
+                    ApplySizeRequest(Control);
                     return;
                 case "button-style":
                     // A match on the first constant makes the control a toggle and returns at
@@ -94,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a padding value in units per side. Negative values count as 0, because a request
+        /// smaller than the image could cut the image off.
+        /// </summary>
+        private static int ParsePadding(string value)
+        {
+            return Math.Max(0, int.Parse(value));
+        }
+
+        /// <summary>
+        /// Requests room for the image plus the current padding on both sides of each axis. The
+        /// button is a parameter because CreateControl calls this before Control is assigned.
+        /// </summary>
+        private void ApplySizeRequest(ToolbarImageButton button)
+        {
+            button.WidthRequest = _imageWidth + 2 * _horizontalPadding;
+            button.HeightRequest = _imageHeight + 2 * _verticalPadding;
+        }
+
         internal void UpdateTooltip()
         {
             if (Control == null)
@@ -142,10 +193,12 @@
 
             var c = new ToolbarImageButton(backgroundImage);
 
-            // Adds 4 units of padding in each direction around the image. For example, a 16×16
-            // image gets a 20×20 request.
-            c.WidthRequest = backgroundImage.Width + 4;
-            c.HeightRequest = backgroundImage.Height + 4;
+            // Requests the image size plus the default padding on every side. For example, a 16×16
+            // image gets a 20×20 request. Padding styles applied later recompute the request from
+            // the image size stored here.
+            _imageWidth = backgroundImage.Width;
+            _imageHeight = backgroundImage.Height;
+            ApplySizeRequest(c);
 
 
             // For paths with this 4-character ending, the ending is cut off and numbered sibling
@@ -351,7 +404,8 @@
                 if (Control != null)
                 {
                     // Default margins of 1 are set before styles are parsed, so margin styles
-                    // override them.
+                    // override them. The default padding is already in place from CreateControl,
+                    // so padding styles override it in the same way.
                     Control.MarginLeft = Control.MarginRight = 1;
 
                     if (buttonModel.StyleRaw != null)
